Scripts that drive the host can only dump the whole picture with `show` and advance by a fixed count with `run N`. Asserting on one sprite or one text means reading through dozens of lines. Waiting for something, such as the scene switching after Start or Retry, means guessing a frame count and hoping it is enough.

I want two things. `show` should accept some text and print only the lines of the picture that contain it. There should also be a way to run frames until a line of the picture contains some text, capped at a given number of frames. It should report how many frames that took, or that the text never appeared.

Today the host has one way of looking at the game. `Show` walks `Engine.Objects` and writes straight to the console. It writes a scene line first, then a line for every enabled sprite, text, canvas group, image fill, camera and playing audio source. The "show" case in `Command` calls it with no arguments and ignores any extra words. So "show text Score" prints exactly what plain "show" prints.

Moving time forward is just as blunt. "run N" calls `Engine.Frame` N times, stopping early only on `Engine.Quit`. The test helpers are built the same way: `Run(frames)` sends "run" with a fixed number. Anything that takes an unknown number of frames has to be padded with a guess. Examples are a scene load after `Click("Start")` or `Click("Retry")`, or a score popup appearing. For someone typing commands, the only way to check the result is to dump everything again.

The root cause is that the picture exists only as console output. No code can ask a question of it, so filtering and waiting are both impossible. The fix is to describe the picture as a sequence of lines that code can enumerate. Then the existing printer becomes one consumer of it, and two new abilities sit on top: filtered printing and waiting.

I will turn the body of `Show` into an iterator, `Picture`. It yields the same strings in the same order: the scene line, then per object sprite, text, group, fill, camera and audio. Every `Console.WriteLine` becomes a `yield return` with an identical interpolated string. That way plain "show" and the first picture printed in `Main` do not change by a single character. `Picture` is public because tests may want to read the picture without parsing stdout.

A small private helper, `Matching`, keeps the lines that contain a given text. The comparison is ordinal, since these are machine-made strings and culture rules have no place in them. `Show` takes `params string[] words`, joins them with single spaces and prints the matching lines. Joining with spaces undoes the split done on the command line, so "show text Score" searches for "text Score".

The empty string is contained in every string. With no words the filter lets everything through, and the existing call `Show()` in `Main` keeps compiling and keeps printing the full picture.

For waiting, I add an "until" command with the form "until N TEXT...". N is the frame cap, parsed like "run N", and must be at least zero. At least one word of text is required, so the case guard needs `words.Length >= 3`. Requiring the cap keeps the command from spinning forever on a typo, and it mirrors how "run" is written.

The method `Until` does the following:
- It checks the picture before running any frame, so a condition that already holds costs zero frames.
- Otherwise it calls `Engine.Frame` one frame at a time and checks again after each.
- It stops when a line matches, when the cap is reached, or when `Engine.Quit` becomes true. The last rule matches what "run" does.
- It prints "after K frames" or "not after K frames", then the matching lines if any, so the caller sees what was found.

The command returns true whenever its words parse, even if the text never shows up. That is consistent with `Command` reporting only malformed input: the answer is in the output, not in the usage message.

I considered something more structured, such as "until scene 1" or "until gone NAME" with a dedicated check for each. That would duplicate knowledge `Picture` already encodes and grow a small query language inside `Command`. Substring matching against the same lines that `show` prints is less precise. Its advantage is that anything you can see with show, you can filter on and wait for, with no second vocabulary to keep in sync.

Its imprecision is the main edge case: text can match more lines than intended. Take "show text Score". The lines are built as "text {name}: {text}", so the search text "text Score" is not contained in a line starting "text Highscore" or "text Final Score". It does match the score UI's line. Someone wanting to be exact can include more, for example "text Score:" with the colon.

Similarly, "until 600 scene 1" matches the line "scene 1, screen WxH". There are only scenes 0 and 1, so there is no "scene 10" to collide with.

Two worked examples. Take "until 600 scene 1" typed in the menu after "click Start":
- Now: "until" is an unknown word, so `Command` returns false and `Main` prints the usage line.
- After the change: the host runs frames until the active scene's build index reads 1, at most 600 of them. It prints "after K frames" followed by that scene line. If the scene never changes it prints "not after 600 frames", or fewer frames if the game quit first.

And "until 0 scene 0" right after boot prints "after 0 frames" and the scene line without advancing the game.

Malformed input stays a usage error:
- "until 5" has no text.
- "until x scene" has an unparsable cap.
- "until -1 scene" has a negative cap.
All three fall through to default and print usage.

The usage string gains "until N TEXT..." and shows that show takes optional text. A caller that compares against `Usage` will see the new text; besides "show" given extra words, which now prints only the matching lines, that is the only output that changes for existing commands. Nothing in the tests depends on it, since they go through `Command` and check its result, not the usage text.

Laziness is worth a thought, because `Picture` enumerates `Engine.Objects` while yielding. `Show` consumes it immediately. `Until` materialises each check with `ToList` before running another frame, so no enumeration spans a frame that could add or destroy objects.

Culture is already pinned to invariant in `Main`, and the format strings are unchanged, so numbers read the same in filtered output. A test that calls `Command` without going through `Main` gets whatever culture the test runner has, but that is true of show today.

Tests should pin down several behaviours:
- "show" with no words prints the same lines as before.
- "show" with a word prints only lines containing it.
- "until 0 TEXT" returns true and runs no frame when the text is already there.
- "until N TEXT" after clicking Start ends up in scene 1 well within a generous cap.
- A never-matching text reports the full cap.
- "until 5" with no text and "until x scene" are rejected.

@@ -15,7 +15,7 @@
 {
     public static class Host
     {
-        public const string Usage = "usage: keys [KEY...] | pad N X Y [south] | run N | click NAME | show";
+        public const string Usage = "usage: keys [KEY...] | pad N X Y [south] | run N | until N TEXT... | click NAME | show [TEXT...]";
 
         public static GameObject enemy, burstEnemy, bigEnemy;
         private static GameObject distraction, scorePopup, deathEffect, controller;
@@ -257,10 +257,13 @@
                         Engine.Frame();
                     }
                     return true;
+                case "until" when words.Length >= 3 && int.TryParse(words[1], out int limit) && limit >= 0:
+                    Until(limit, string.Join(" ", words.Skip(2)));
+                    return true;
                 case "click" when words.Length == 2:
                     return Click(words[1]);
                 case "show":
-                    Show();
+                    Show(words.Skip(1).ToArray());
                     return true;
                 default:
                     return false;
@@ -285,35 +288,73 @@
             return matches.Count > 0;
         }
 
-        public static void Show()
-        {
-            Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}, screen {Screen.width}x{Screen.height}");
+        /// <summary>
+        /// Prints the picture, or only its lines that hold the given words, in that order and with single spaces between them.
+        /// </summary>
+        public static void Show(params string[] words)
+        {
+            foreach (string line in Matching(string.Join(" ", words)))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a line of the picture holds the text, at most limit of them, then prints how many ran
+        /// and the lines that hold it. Checks before the first frame and stops early when the game quits.
+        /// </summary>
+        public static void Until(int limit, string text)
+        {
+            int frames = 0;
+            List<string> seen = Matching(text).ToList();
+            while (seen.Count == 0 && frames < limit && !Engine.Quit)
+            {
+                Engine.Frame();
+                frames++;
+                seen = Matching(text).ToList();
+            }
+            Console.WriteLine(seen.Count > 0 ? $"after {frames} frames" : $"not after {frames} frames");
+            foreach (string line in seen)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        // Every line for the empty text.
+        private static IEnumerable<string> Matching(string text) => Picture().Where(line => line.Contains(text, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The picture as lines: the scene and screen first, then what each object shows.
+        /// </summary>
+        public static IEnumerable<string> Picture()
+        {
+            yield return $"scene {SceneManager.GetActiveScene().buildIndex}, screen {Screen.width}x{Screen.height}";
             foreach (GameObject go in Engine.Objects)
             {
                 SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
                 if (sprite && sprite.enabled && sprite.sprite)
                 {
-                    Console.WriteLine($"sprite {go.name} {(Vector2)go.transform.position} {sprite.sprite.name}");
+                    yield return $"sprite {go.name} {(Vector2)go.transform.position} {sprite.sprite.name}";
                 }
                 if (go.GetComponent<TMP_Text>() is TMP_Text text)
                 {
-                    Console.WriteLine($"text {go.name}: {text.text}");
+                    yield return $"text {go.name}: {text.text}";
                 }
                 if (go.GetComponent<CanvasGroup>() is CanvasGroup group)
                 {
-                    Console.WriteLine($"group {go.name}: alpha {group.alpha:0.00}");
+                    yield return $"group {go.name}: alpha {group.alpha:0.00}";
                 }
                 if (go.GetComponent<Image>() is Image image)
                 {
-                    Console.WriteLine($"fill {go.name}: {image.fillAmount:0.00}");
+                    yield return $"fill {go.name}: {image.fillAmount:0.00}";
                 }
                 if (go.GetComponent<Camera>() is Camera camera)
                 {
-                    Console.WriteLine($"camera {(Vector2)go.transform.position} size {camera.orthographicSize:0.00}");
+                    yield return $"camera {(Vector2)go.transform.position} size {camera.orthographicSize:0.00}";
                 }
                 if (go.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying)
                 {
-                    Console.WriteLine($"audio {go.name}: volume {audio.volume:0.00}");
+                    yield return $"audio {go.name}: volume {audio.volume:0.00}";
                 }
             }
         }
